The dummy cache is what runs when caching is switched off, so every call to it is pure overhead for the caller. Asking it for its properties still allocates on each call, although the answer never changes and is always empty. The comments do not help anyone judge the cost either: most parameters are undescribed, and "Doesn't set nothing at all" says the opposite of what happens. Repeated property queries should allocate nothing, and the comments on lookups, stores and statistics should say what each call does and costs. Results must stay as they are.

This class stands in for a real cache when caching is disabled, so whatever a call costs here is overhead with no benefit. I want that overhead as close to zero as the code allows, and I want a reader to be able to tell from the comments which calls are free and which are not.

The lookup and store operations leave no work to remove. Contains is a constant false, Get is a constant null, and both Set overloads have empty bodies. The avoidable cost is in GetPropertiesInfo, which runs new string[0] each time it is called. The result is always the same: an array with no elements. Each call therefore gives the garbage collector a short-lived object that carries no information.

The fix is to create that array once and return it every time. Sharing an array is normally risky, because one caller can write into it and another then sees the change. A zero-length array has no slot to write to, and its length is fixed, so nothing a caller does can alter what the next caller gets. That makes it safe across threads and across instances of the class, and a private static readonly field is enough.

I considered Array.Empty<string>(), which does the same job without a field. It only exists from .NET Framework 4.6 onwards, and the target framework of this project still has to be checked. A field works on any version and costs one line, so I prefer it here. Returning null would also avoid the allocation, but the existing comment promises that the result is never null so that callers can iterate it directly, and that promise has to hold.

GetStatistics is the other method that allocates, and it is tempting to treat it the same way. I am leaving it alone. It builds a CacheStatistics on each call, and the comment there ties that to the counters always being zero. Counters are state, and probably something outside this class can advance them. If one object were shared, a count recorded by one caller could show up for the next, and the result would no longer be reliably zero. Since the two methods look so similar, I want the comment to record why they are handled differently, so that nobody later "finishes" the optimisation and introduces that problem.

The rest of the work is in the comments, and it serves the same purpose. Someone deciding whether a disabled cache is acceptable in a tight loop needs to know that no lookup happens, that no lock is taken and that stored values are not kept alive. At present the localValidity, validity, locking and useStatistics parameters have empty descriptions. A reader could reasonably wonder whether passing locking as true makes Set wait, or whether useStatistics makes Get count a miss. The bodies answer no to both, and the comments should say so.

The Set summaries need more than a typo fix. "Doesn't set nothing at all" is a double negative which, read literally, claims that something is set. I am replacing it with a plain statement that the item or value is discarded and no reference to it is kept. That last point matters for memory: an object passed to Set can be collected as soon as the caller lets go of it. A short remark on the class gives the overall picture, including the single exception for statistics.

Take two calls in a row to GetPropertiesInfo on one instance. Under the present lines each returns its own array of length 0, so object.ReferenceEquals on the two results is false and two objects have been allocated. Under the new lines both return the same array, also of length 0, so ReferenceEquals is true and neither call allocates. The array itself is created once, when the static field is initialised. A foreach over the result runs zero times in both cases.

For contrast, take Get("user:1") with useStatistics left at its default of true. It returns null today and returns null afterwards, and the same goes for Contains("user:1") returning false. Only the descriptions of those methods change, so there is nothing for their callers to adapt to.

The one thing a caller could notice is the identity of the array. Code that compared two results by reference, or used the returned array as a lock object, would now meet the same object each time. Both would be very odd uses of a property listing, and I consider that acceptable. Code that appends to the result has to create a new array anyway, because arrays cannot grow in place, so the shared one stays empty.

A test should pin down that GetPropertiesInfo returns a non-null array of length 0, and that two calls, including calls on two different instances, return the same reference. It should also check the opposite for GetStatistics, namely that two calls return different objects, because that is the behaviour a later clean-up is most likely to break. I do not expect a large gain: it is one small allocation per property query. But the change is safe, and it leaves statistics as the only call here that allocates.

@@ -6,8 +6,18 @@
     /// Implement a dummy cache with virtual operations. Could be used for testing purposes or in environments where could be
     /// server side cache (Singleton, for example) or for disabling the cache at all.
     /// </summary>
+    /// <remarks>
+    /// With caching disabled every call made here is pure overhead for the caller, so the operations ignore their
+    /// arguments, take no locks and allocate nothing. The only exception is <see cref="GetStatistics"/>, which creates
+    /// its result on each call.
+    /// </remarks>
     public class DummyCache : Cache
     {
+        /// <summary>
+        /// The empty properties list, created once and returned to every caller
+        /// </summary>
+        private static readonly string[] NoProperties = new string[0];
+
         /// <summary>
         /// Check if the Cache is distributed
         /// </summary>
@@ -20,47 +30,47 @@
         #region Cache Overrides
 
         /// <summary>
-        /// Cheecks if the cache contains a key. It doesn't really check it, it always return false
+        /// Reports every key as missing. No lookup is made, so it is safe to call in a tight loop
         /// </summary>
-        /// <param name="key">Key of the object</param>
-        /// <param name="localValidity"></param>
-        /// <returns></returns>
+        /// <param name="key">Key of the object, ignored</param>
+        /// <param name="localValidity">Ignored, nothing is held locally</param>
+        /// <returns>Always false</returns>
         public override bool Contains(string key, TimeSpan? localValidity = null)
         {
             return false;
         }
 
         /// <summary>
-        /// Gets a key from the cache. No chacing enabled, it always return null
+        /// Misses on every key. No lookup is made, so the caller only pays for the call itself
         /// </summary>
-        /// <param name="key">Key of the item</param>
-        /// <param name="localValidity"></param>
-        /// <param name="useStatistics"></param>
-        /// <returns></returns>
+        /// <param name="key">Key of the item, ignored</param>
+        /// <param name="localValidity">Ignored, nothing is held locally</param>
+        /// <param name="useStatistics">Ignored, no hit or miss is counted</param>
+        /// <returns>Always null</returns>
         public override object Get(string key, TimeSpan? localValidity = null, bool useStatistics = true)
         {
             return null;
         }
 
         /// <summary>
-        /// Doesn't set nothing at all
+        /// Discards the item. Nothing is stored and no reference to the item is kept
         /// </summary>
-        /// <param name="cacheItem"></param>
-        /// <param name="validity"></param>
-        /// <param name="localValidity"></param>
-        /// <param name="locking"></param>
+        /// <param name="cacheItem">Item to discard</param>
+        /// <param name="validity">Ignored, nothing is stored that could expire</param>
+        /// <param name="localValidity">Ignored, nothing is held locally</param>
+        /// <param name="locking">Ignored, no lock is taken and the call never waits</param>
         public override void Set(CacheItem cacheItem, TimeSpan validity, TimeSpan? localValidity, bool locking = false)
         {
         }
 
         /// <summary>
-        /// Doesn't set nothing at all
+        /// Discards the value. Nothing is stored and no reference to the value is kept
         /// </summary>
-        /// <param name="key"></param>
-        /// <param name="value"></param>
-        /// <param name="validity"></param>
-        /// <param name="localValidity"></param>
-        /// <param name="locking"></param>
+        /// <param name="key">Key of the item, ignored</param>
+        /// <param name="value">Value to discard</param>
+        /// <param name="validity">Ignored, nothing is stored that could expire</param>
+        /// <param name="localValidity">Ignored, nothing is held locally</param>
+        /// <param name="locking">Ignored, no lock is taken and the call never waits</param>
         public override void Set(string key, object value, TimeSpan validity, TimeSpan? localValidity, bool locking = false)
         {
         }
@@ -90,7 +100,8 @@
         public override CacheStatistics GetStatistics()
         {
             // A new instance on every call, with no sampling timer, so its counters are always
-            // zero.
+            // zero. It is deliberately not shared to save the allocation: counters are state, and
+            // what one caller recorded could then show up for the next.
             return new CacheStatistics("Dummy Cache Statistics", false);
         }
 
@@ -101,7 +112,8 @@
         public override string[] GetPropertiesInfo()
         {
             // This returns an empty array, never null, so callers can iterate the result directly.
-            return new string[0];
+            // An empty array has no element to overwrite, so all callers can safely get the same one.
+            return NoProperties;
         }
 
         #endregion
